Logging into an account on a device that already has local progress wipes out the account's better progress. Copying the device ("default") data onto the account overwrites HighestLevelWon and every level score and star count, even when the account had higher values from another device. It also queues all of those values to be sent. The whole "Options" collection is replaced too, so settings such as the rating prompt flag are lost. The copy should merge instead: keep the better value for each level and the account's options that the device never set.

CopyDeviceDataToCurrentFBUser runs when a player connects their account while the device already holds progress under the "default" record. After checking that the logged-in player is neither blank nor "default", it applies the guard that "default" has a non-empty HighestLevelWon. It parses that value and calls SetIntToBeSaved("HighestLevelWon", highestLevelWon) without condition. It then walks keysToSave. For the two prefixes "levelScore_" and "levelStars_", it loops i from 1 to highestLevelWon and calls SetIntToBeSaved for every level key that "default" holds. Every other key except "PlayFabID" is copied with SetString. Since SetIntToBeSaved writes to the logged-in player, each of those calls overwrites the account's value.

The cause of the data loss is that nothing compares the two records. Say the device has HighestLevelWon "3" and levelScore_2 "500", and the account already has HighestLevelWon "7" and levelScore_2 "900" from another phone. After the copy the account reads 3 and 500. Both keys are also pushed onto the Save_N queue, so the lower values are probably sent on to the server as well. The account's progress gets worse just from logging in on a second device.

Options has the same problem at a finer grain. The collection is one string of "subKey:value;" pairs, and the else branch replaces it wholesale. Take a device with "Music:1;SFX:0;" and an account with "Music:0;AskedForRating:1;". The account ends up with "Music:1;SFX:0;", so OPTION_ASKED_FOR_RATING is gone. The rating check, which calls HasCollectionInt on that sub-key, would ask the player again.

The fix I want is a merge. For the integer progress keys, the higher value wins. The device value is written, and queued through SetIntToBeSaved, only when the account has no usable value for that key or a lower one. In the example above, HighestLevelWon stays 7 and levelScore_2 stays 900, and neither key is queued. With the values reversed, so the device holds 900 and the account 500, the device value is written and queued exactly as today. For Options, the sub-keys set on the device still win, since they reflect what the player chose on the phone in hand. Sub-keys that only the account holds are kept. The example gives "AskedForRating:1;Music:1;SFX:0;".

I considered simpler alternatives and rejected them. One is to skip the copy whenever the account already has a HighestLevelWon. That would throw away levels the player did beat on this device when the account is behind on some of them. Another is to compare only HighestLevelWon and copy everything when the device is ahead. That still lets a worse per-level score overwrite a better one. Scores and stars are independent per level, so the decision has to be made key by key.

For the integer merge I add a small private helper, MergeDeviceIntIntoAccount. It reads the account's value with a TryGetPlayerInt helper that uses int.TryParse on a specific player's record. It returns false and leaves everything alone when the account value is greater than or equal to the device value. Otherwise it calls SetIntToBeSaved and returns true. Reading the account record explicitly by id matters here. GetInt and HasKey work on the logged-in player, which is the account, so they would work too. But I want an absent, empty or non-numeric account value to count as "not set" instead of throwing, and GetInt would throw via int.Parse. Device values keep going through int.Parse as before, so a corrupt device value still throws, and the existing comment about that stays true.

Equal values count as "kept". Today an equal value is rewritten and queued anyway, which is a redundant server save. Not queueing it is a behaviour change, but a harmless one: the stored value is identical, and BackEndManager probably only uses the Save_ entries to decide what to send.

For Options I add MergeCollections(accountList, deviceList). It collects the device's sub-keys, splitting each non-empty pair on ':' and taking the first part, as SetCollectionInt does. It then keeps every non-empty account pair whose sub-key is not in that set, and appends the device pairs after them. Each sub-key then appears once, which matches what SetCollectionInt guarantees. GetCollectionInt returns the first match, so ordering only matters if duplicates existed. Putting device pairs last mirrors how SetCollectionInt appends the newest value at the end. The helper needs List<string>, so System.Collections.Generic joins the usings.

The account's Options may be absent. Casting a missing SimpleJSON node to string yields null or an empty string, and the helper checks with string.IsNullOrEmpty, so an account with no options simply receives the device list. That is the same result as today. The Options merge only runs when "default" has a non-empty Options value, matching the present condition for copying it.

Everything else in the loop keeps today's behaviour. TutorialCompleted, UserID, BundleVersion and Lives are still copied with SetString, and PlayFabID is still skipped so the account keeps its own id. The guard stays: nothing happens unless "default" has won a level. The error log for a blank or default logged-in player stays. The BackEndManager flags set at the end of the function stay as well. The loop bound stays the device's highestLevelWon, because levels beyond it have no device data to merge. Account levels above that bound are never touched, which is what the merge wants.

I also count how many values came from the device and how many were kept from the account. I log that next to the existing AFTER copy dump, so the merge outcome is readable in the debug output without diffing two JSON trees. The old locals levelScoreFound, levelScoreFoundAsInt, levelStarsFound and levelStarsFoundAsInt are no longer needed, since the parsed device value goes straight into the helper. The method's summary comment and the comment about the "_" prefixes now describe a merge, so I reword both.

The existing queue mechanics are unchanged. If the account already has a pending SaveNum, SetIntToBeSaved keeps appending after it, and SetDataAsSaved later clears the whole range. The merge only decides whether a key enters the queue.

A test should pin down several cases. It should set loggedInPlayer to an account id, fill both "default" and the account record, and call CopyDeviceDataToCurrentFBUser. Assert that the account keeps a higher HighestLevelWon and higher level score. Assert that a higher device star count replaces a lower account one, and that a device key the account lacks is created. Assert that SaveNum counts only the improved keys, and that Save_1 names the first improved key. Another case should show that a non-numeric account value is replaced instead of throwing. For Options, check that a device "Music:1;SFX:0;" merged into an account "Music:0;AskedForRating:1;" gives a collection where GetCollectionInt returns 1 for Music and 0 for SFX, and HasCollectionInt still reports AskedForRating.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using StringExtensions;
@@ -83,19 +84,20 @@
 	}
 
 	/// <summary>
-	/// Copies the "default" player's progress onto the logged-in account, recording each level key
-	/// through SetIntToBeSaved so it is queued for sending.
+	/// Merges the "default" player's progress into the logged-in account instead of overwriting it.
+	/// HighestLevelWon and every levelScore_/levelStars_ value keep the higher of the device and the
+	/// account value; only values the device improves are recorded through SetIntToBeSaved and so
+	/// queued for sending. The "Options" collection keeps the account's sub-keys that the device has
+	/// never set, while sub-keys set on the device win.
 	/// </summary>
 	public static void CopyDeviceDataToCurrentFBUser()
 	{
 		string loggedInPlayer = (string) currentSavedData["loggedInPlayer"];
 		string levelStarsKeyToBeSaved;
 		string levelScoreKeyToBeSaved;
-		string levelScoreFound;
-		int levelScoreFoundAsInt;
-		int levelStarsFoundAsInt;
-		string levelStarsFound;
 		int highestLevelWon = 0;
+		int keysImproved = 0;
+		int keysKept = 0;
 
 		Debug.Log ("CopyDeviceDataToCurrentFBUser: currentSavedData BEFORE copy: ");
 		OutputCurrentDataForDebug();
@@ -107,10 +109,19 @@
 			if (!string.IsNullOrEmpty(currentSavedData[ "default"][ "HighestLevelWon"]))
 			{
 				highestLevelWon = int.Parse(currentSavedData[ "default" ][ "HighestLevelWon"]);
-				SetIntToBeSaved( "HighestLevelWon" , highestLevelWon );
-
-				// Keys ending in "_" are prefixes expanded to one key per level from 1 to
-				// HighestLevelWon, e.g. 3 gives levelScore_1..levelScore_3.
+				// an account that got further on another device keeps its own HighestLevelWon
+				if ( MergeDeviceIntIntoAccount( loggedInPlayer, "HighestLevelWon", highestLevelWon ))
+				{
+					keysImproved++;
+				}
+				else
+				{
+					keysKept++;
+				}
+
+				// Keys ending in "_" are prefixes expanded to one key per level from 1 to the device's
+				// HighestLevelWon, e.g. 3 gives levelScore_1..levelScore_3; each one is merged by
+				// keeping the higher of the device and the account value.
 				foreach ( string myKey in keysToSave )
 				{
 					if ( myKey.Equals( "levelScore_" ) )
@@ -120,9 +131,15 @@
 							levelScoreKeyToBeSaved = myKey + i.ToString();
 							if (!string.IsNullOrEmpty( currentSavedData["default" ][ levelScoreKeyToBeSaved ]))
 							{
-								levelScoreFound = currentSavedData[ "default" ][ levelScoreKeyToBeSaved ];
-								levelScoreFoundAsInt = int.Parse( levelScoreFound );
-								SetIntToBeSaved( levelScoreKeyToBeSaved, levelScoreFoundAsInt );
+								// a score the account already matched or beat elsewhere is left alone
+								if ( MergeDeviceIntIntoAccount( loggedInPlayer, levelScoreKeyToBeSaved, int.Parse( currentSavedData[ "default" ][ levelScoreKeyToBeSaved ] )))
+								{
+									keysImproved++;
+								}
+								else
+								{
+									keysKept++;
+								}
 							}
 						}
 					}
@@ -133,12 +150,26 @@
 							levelStarsKeyToBeSaved = myKey + i.ToString();
 							if (!string.IsNullOrEmpty( currentSavedData["default"][ levelStarsKeyToBeSaved ]))
 							{
-								levelStarsFound = currentSavedData["default" ][ levelStarsKeyToBeSaved ];
-								levelStarsFoundAsInt = int.Parse( levelStarsFound );
-								SetIntToBeSaved( levelStarsKeyToBeSaved, levelStarsFoundAsInt );
+								// stars are merged independently of the score for the same level
+								if ( MergeDeviceIntIntoAccount( loggedInPlayer, levelStarsKeyToBeSaved, int.Parse( currentSavedData["default" ][ levelStarsKeyToBeSaved ] )))
+								{
+									keysImproved++;
+								}
+								else
+								{
+									keysKept++;
+								}
 							}
 						}
 					}
+					else if ( myKey.Equals( "Options" ))
+					{
+						// sub-keys the account set on another device and this device never touched survive
+						if ( !string.IsNullOrEmpty( currentSavedData[ "default"][ myKey ]))
+						{
+							SetString( myKey, MergeCollections( (string) currentSavedData[ loggedInPlayer ][ myKey ], (string) currentSavedData[ "default"][ myKey ] ));
+						}
+					}
 					else if ( !string.IsNullOrEmpty( currentSavedData[ "default"][ myKey ]) && !myKey.Equals( "PlayFabID" ) ) // the new account keeps its own id
 					{
 						SetString( myKey, (string) currentSavedData[ "default"][ myKey ]);
@@ -156,6 +187,7 @@
 		}
 
 
+		Debug.Log ("CopyDeviceDataToCurrentFBUser: " + keysImproved + " value(s) taken from the device, " + keysKept + " value(s) kept from the account");
 		Debug.Log ("CopyDeviceDataToCurrentFBUser: currentSavedData AFTER copy: ");
 		OutputCurrentDataForDebug();
 
@@ -166,6 +198,76 @@
 		// Setting these bools to true solves this problem.
 		BackEndManager.PlayerConnectingToFB = false;
 		BackEndManager.areTherePicturesToShow = true;
+	}
+
+	/// <summary>
+	/// Reads a key from the given player's record as an int. An absent, empty or non-numeric value
+	/// reports false so the caller can treat it as never set.
+	/// </summary>
+	private static bool TryGetPlayerInt( string playerID, string keyToUse, out int value )
+	{
+		value = 0;
+		string stored = (string) currentSavedData[ playerID ][ keyToUse ];
+		if ( string.IsNullOrEmpty( stored ))
+		{
+			return false;
+		}
+		return int.TryParse( stored, out value );
+	}
+
+	/// <summary>
+	/// Writes the device value onto the logged-in account only when the account has no usable value
+	/// for the key or a lower one, recording it through SetIntToBeSaved. Returns true when the device
+	/// value was taken, false when the account's equal or higher value was kept.
+	/// </summary>
+	private static bool MergeDeviceIntIntoAccount( string accountID, string keyToUse, int deviceValue )
+	{
+		int accountValue;
+		if ( TryGetPlayerInt( accountID, keyToUse, out accountValue ) && accountValue >= deviceValue )
+		{
+			return false;
+		}
+		SetIntToBeSaved( keyToUse, deviceValue );
+		return true;
+	}
+
+	/// <summary>
+	/// Combines two "subKey:value;" collections. Pairs from the device list win; pairs whose subKey
+	/// only the account list holds are kept ahead of them, so each subKey appears once,
+	/// e.g. account "a:0;b:1;" and device "a:1;c:0;" give "b:1;a:1;c:0;".
+	/// </summary>
+	private static string MergeCollections( string accountList, string deviceList )
+	{
+		List<string> deviceSubKeys = new List<string>();
+		string merged = string.Empty;
+		string devicePairs = string.Empty;
+
+		if ( !string.IsNullOrEmpty( deviceList ))
+		{
+			foreach ( string sub in deviceList.Split( ';' ))
+			{
+				if ( !string.IsNullOrEmpty( sub ))
+				{
+					deviceSubKeys.Add( sub.Split( ':' )[0] );
+					devicePairs = devicePairs + sub + ";";
+				}
+			}
+		}
+
+		if ( !string.IsNullOrEmpty( accountList ))
+		{
+			foreach ( string sub in accountList.Split( ';' ))
+			{
+				if ( !string.IsNullOrEmpty( sub ) && !deviceSubKeys.Contains( sub.Split( ':' )[0] ))
+				{
+					// need to make sure we keep the account's key:value pairs the device never set
+					merged = merged + sub + ";";
+				}
+			}
+		}
+
+		// at the end, we add the device's pairs so its settings win
+		return merged + devicePairs;
 	}
 
 	public static string GetCurrentUserId()
